Slots in the enchase material grid are reused, and a slot can keep traces of the material it held before. An icon that finishes loading late is drawn even if the slot has since been emptied or given another material, and the old icon stays up while the new one loads. Emptying a grayed slot does not lift the gray from what was grayed, and its public count keeps the old number. Players choose materials by these pictures. A slot should only ever reflect its current material, with the empty icon until that material's own arrives, and a count of 0 when empty.

SetData has two branches, one for a material and one for an empty slot, and each handles the parts of the slot on its own: dragging, the collider, the amount label, the icon, the gray state. Since the same slot object goes from one material to another and back to empty, whatever a branch forgets to reset survives from the previous content. Three things survive today, and each has a slightly different cause.

The first is the icon. The filled branch asks ResourceCtr.DownLoad for a texture and passes a delegate whose only condition is that icon is not null. It never asks whether the slot still holds the material the request was made for. Requests can probably finish in any order, because the result comes back through a callback, so the last texture to arrive wins rather than the last one asked for.

Take a slot that gets SetData(3) and then SetData(7) before either texture is there. If the texture for 7 arrives first and the one for 3 second, the present code ends with propId 7 and the picture of 3. With SetData(3) followed by SetData(0), the empty branch sets EquipEnchaseUI.emptyTex, and then the late texture for 3 covers it, so a slot that cannot be dragged or clicked appears to hold something.

This is more than cosmetic. The enchase button passes EnchaseItem.selectedItem.propId to DoEnchase, so the action always follows the id and never the picture. A player who trusts a wrong picture can offer a different material from the one they think they picked.

The fix for that is to let the callback compare the id it was requested for with the propId the slot has when the texture arrives. In the first example the texture for 7 passes, since propId is 7, and the one for 3 is ignored, whichever comes first. In the second, propId is 0 by then, so emptyTex stays. A request counter would also work, but the id is enough: if a slot goes from 3 to 7 and back to 3, both requests for 3 want the same picture, and accepting either is right.

Ignoring late textures still leaves the time before the right one arrives. At present the previous icon simply stays up during that wait, next to the new amount. So when the id differs from the one the slot holds, the icon goes to emptyTex first. I compare ids rather than blanking every time, because a redraw that gives a slot the same material again would otherwise flicker for nothing. The blanking has to come before propId is overwritten, and also before the download starts, in case the callback runs at once for a texture that is already loaded. A freshly created slot has propId 0, so its first fill counts as a change and also starts from the empty icon.

The second leftover is the gray state. The filled branch calls StartGray and StopGray on icon.transform.parent.gameObject, while the empty branch calls StopGray on icon.gameObject. The two do not name the same object, so a slot that was grayed and then emptied never has the gray lifted from the object it was put on. How far GrayCtr reaches into children still has to be checked, but the filled branch already relies on calls on the parent to clear the whole look, so the empty branch should use that object too.

I keep that object in a field, iconFrame, found in Awake along with the other parts, and send both branches through one small SetGray method. That way the target is named once and the two branches cannot drift apart again. The decision itself moves into FitsEquipment with the same test: a position value that is not an array means no restriction, and a listed array refuses the material only when IndexOf gives a negative result. For an array that lacks the equipment's position, IndexOf gives -1, FitsEquipment is false and the slot is grayed, as it is now.

The third leftover is count. It is a public field, set from EnchaseUI.singleton.data when a slot is filled and untouched when the slot is emptied. A slot that held four of material 3 and is then emptied reports propId 0 and count 4. The label is hidden, so nobody sees it on screen, but any code reading the field gets a number for a material that is no longer there. The empty branch will set it to 0. I know of no caller that wants the old value, though a quick search for readers of count is worth doing first.

I considered clearing the whole slot at the top of SetData and then filling it again. It is shorter, but a grayed slot that stays grayed would get StopGray and StartGray in the same call. If GrayCtr defers any of its work to the end of the frame, that pair could leave the wrong state behind. Making one decision per part avoids the question, so each SetData makes exactly one gray call, as it does now.

Dragging, the collider and the amount label are switched on in one branch and off in the other, with the same three calls mirrored. They agree today, but they are the same pattern that went wrong for the gray state, so they go through one SetFilled method that takes the state as an argument. Their results do not change: true for a material, false for an empty slot. The color frame can stay where it is, since the empty branch already turns it off.

Nothing changes for those who call the class. SetData keeps its signature, a positive id still fills the slot and 0 still empties it, and propId still holds the id or 0, so looking up a slot by propId 1 finds the same one. Selection is left alone: SetSelected reads propId as before, and clicking still goes through it.

A test should hold back the textures and release them out of order: fill with 3, then 7, deliver 7 and then 3, and expect the picture of 7. It should also fill with 3, empty the slot, deliver 3, and expect emptyTex together with propId 0 and count 0. Refilling with the same id should leave the icon in place while the request is pending. For the gray state, a slot filled with a material that does not fit and then emptied should end with the icon's parent no longer gray.

@@ -4,6 +4,9 @@
  * it is grayed out when the material cannot go on the current equipment's position. A valid drop,
  * like the enchase button, hands the slot's id to EnchaseUI.DoEnchase. Clicking the slot selects
  * it through the static selectedItem, which EnchaseUI.InitButtons reads.
+ *
+ * Slots are reused, so SetData must leave nothing behind of the material a slot held before: the
+ * icon, the gray state and the count always belong to the current propId.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,8 @@
 	UILabel amount;
 	UISprite color;
 	UITexture icon;
+	// The icon's parent, the one object that is grayed and ungrayed.
+	GameObject iconFrame;
 	GameObject Selected;
 	public static EnchaseItem selectedItem;
     
@@ -26,6 +31,7 @@
 		amount = gameObject.FindChildDeep("Amount").GetComponent<UILabel>();
 		color = gameObject.FindChildDeep("Color").GetComponent<UISprite>();
 		icon = gameObject.FindChildDeep("Icon").GetComponent<UITexture>();
+		iconFrame = icon.transform.parent.gameObject;
 		Selected = gameObject.FindChildDeep("SelectOb");
 		gameObject.GetComponent<UIDragItem>().dragEnd += delegate(GameObject item)
 		{
@@ -46,30 +52,17 @@
 	{
 	    if (id > 0)
 	    {
-			gameObject.GetComponent<UIDragItem>().canDrag = true;
-	        this.gameObject.GetComponent<BoxCollider>().enabled = true;
-	        this.amount.gameObject.SetActive(true);
+			SetFilled(true);
+	        // The previous material's icon must not stand in while the new one loads. A redraw
+	        // with the same material keeps its icon, so it does not flicker.
+	        if (propId != id) this.icon.mainTexture = EquipEnchaseUI.emptyTex;
 	        this.propId = id;
 	        // The count is read from EnchaseUI.singleton.data, whose mapping is the source of
 	        // every id Redraw passes in.
 	        this.count = EnchaseUI.singleton.data.AsMapping[id].AsInt;
 	        this.amount.text = count.ToString();
-			ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(BlackSmithUIM.GetEnchaseIcon(propId)), delegate(UnityEngine.Object texture){
-				if(icon != null)
-		        icon.mainTexture = texture as Texture;
-			});
-			string pos = EquipM.SelectEquipPos(BlackSmithUI.singleton.GetEquipProp().Query<int>("equip_type"), Logic.ME.user.GetRid());
-			// This is the same position test DoEnchase uses. A position value that is not an array
-			// means no restriction, so the icon's parent is grayed only when a listed array lacks
-			// the equipment's position.
-			if(BlackSmithUIM.GetEnchasePos(propId).IsArray && BlackSmithUIM.GetEnchasePos(propId).AsArray.IndexOf(Logic.LPC.LPCValueFactory.Create(pos)) < 0)
-			{
-				GrayCtr.StartGray(icon.transform.parent.gameObject);
-			}
-			else
-			{
-				GrayCtr.StopGray(icon.transform.parent.gameObject);
-			}
+			LoadIcon(id);
+			SetGray(!FitsEquipment(id));
 
 	        string colorString = BlackSmithUIM.GetEnchaseColor(propId);
 	        switch (colorString)
@@ -94,19 +87,50 @@
 	    else
 	    {
 			propId = 0;
-			gameObject.GetComponent<UIDragItem>().canDrag = false;
-
-	        this.gameObject.GetComponent<BoxCollider>().enabled = false;
-	        this.amount.gameObject.SetActive(false);
+			count = 0;
+			SetFilled(false);
 			color.gameObject.SetActive(false);
 	        this.icon.mainTexture = EquipEnchaseUI.emptyTex;
-			GrayCtr.StopGray(icon.gameObject);
+			SetGray(false);
 	    }
 	}
 	void OnClick()
 	{
 		EquipEnchaseUI.singleton.SetSelected(null, false);
 		SetSelected(true);
+	}
+	// Only a filled slot can be dragged or clicked and shows an amount.
+	void SetFilled(bool filled)
+	{
+		gameObject.GetComponent<UIDragItem>().canDrag = filled;
+		gameObject.GetComponent<BoxCollider>().enabled = filled;
+		amount.gameObject.SetActive(filled);
+	}
+	// The slot can be refilled or emptied before the texture arrives, so the texture is drawn
+	// only while the slot still holds the material it was requested for.
+	void LoadIcon(int id)
+	{
+		ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(BlackSmithUIM.GetEnchaseIcon(id)), delegate(UnityEngine.Object texture){
+			if (icon != null && propId == id)
+				icon.mainTexture = texture as Texture;
+		});
+	}
+	// This is the same position test DoEnchase uses. A position value that is not an array means
+	// no restriction, so a material is refused only when a listed array lacks the equipment's
+	// position.
+	bool FitsEquipment(int id)
+	{
+		string pos = EquipM.SelectEquipPos(BlackSmithUI.singleton.GetEquipProp().Query<int>("equip_type"), Logic.ME.user.GetRid());
+		var allowed = BlackSmithUIM.GetEnchasePos(id);
+		return !allowed.IsArray || allowed.AsArray.IndexOf(Logic.LPC.LPCValueFactory.Create(pos)) >= 0;
+	}
+	// Filled and empty slots both go through here, so gray is lifted from the object it was put on.
+	void SetGray(bool gray)
+	{
+		if (gray)
+			GrayCtr.StartGray(iconFrame);
+		else
+			GrayCtr.StopGray(iconFrame);
 	}
 	public  void SetSelected(bool selected)
 	{
